When the layout search cannot find a clean arrangement, captions can end up cut off by the image edge, over the EXIF or credit text, or on each other, and nothing says so. The trace should warn about each such caption, with where it sits and how much is affected. The timing message should also stop presenting the iteration limit as the number of iterations run.

DoArrangeElements takes whatever state Optimize hands back, writes one trace line, sets the margins and returns the list. Optimize is given maxiterations as a bound, so the result is the best arrangement reached within it, not a guaranteed clean one. Nothing between the search and the return looks at how good the result is, so an export with a clipped or covered caption leaves the same trace as a perfect one. The one line that is written is misleading too: it prints maxiterations as "({1} iterations)". With a limit of 100, it says 100 iterations even if the search stopped earlier.

I want the check to run on the finished layout, after TopMargin has its final value. The margins are adjusted to fit the captions once the search is over, so measuring straight after Optimize could warn about a caption that the new margins then make room for. The method returns the same list with the same margins as before. I don't want to throw here, because an imperfect arrangement is still a usable export and failing it would take away output people get today. A trace warning fits the way this method already reports on itself.

One total for the whole layout would be simpler, but it would not say which caption is wrong or why. It would also add up caption collisions from both sides. Going caption by caption avoids that: each warning gives the caption's rectangle and three separate areas, for what lies outside the output, over EXIF or credit text, and on or within 3 px of other captions. The measuring helpers for these already exist, so the warning should use the same notion of overlap as the search. I identify the caption by its rectangle and not its text, which keeps what the user wrote out of the trace.

Take an output 400 px wide starting at X=0 and a lone caption 100 by 20 at X=330, Y=10, clear of any reserved text. It runs 30 px past the right edge, so 30 × 20 = 600 square pixels are lost. Today only the timing line appears. Afterwards there is also a warning with that rectangle, 600 outside the output and 0 for the other two. For the timing line, a limit of 100 now reads "at most 100 iterations", which is true however the search ends. I prefer that to a real count, since the returned State is all this code takes from Optimize.

Renders that are not text are skipped before anything is measured, so a list of only metadata blocks does no extra text measuring. If two captions collide, each gets its own warning, which is right because either could be moved. A test should attach a trace listener and pin three things: no warning for a clean layout, one warning with the expected area for a single clipped caption, and the same returned list and margins in both cases.

@@ -60,7 +60,7 @@
                 // Optimize works on the copies that State makes, so the list handed back comes
                 // from the optimised state, not from toRender.
                 State optimal = astar.Optimize(state, Heuristic, maxiterations);
-                Trace.WriteLine(String.Format("Optimization took: {0} ms ({1} iterations)", sw.ElapsedMilliseconds, maxiterations));
+                Trace.WriteLine(String.Format("Optimization took: {0} ms (at most {1} iterations)", sw.ElapsedMilliseconds, maxiterations));
                 
                 optimized = optimal.List;
             }
@@ -82,7 +82,35 @@
             // plus 20. A 30 px caption gives 50.
             Options.TopMargin = Math.Max(24, ComputeRequiredTopMarginSize(optimized));
 
+            // This is checked only now, because the final margins can still make room for a caption.
+            WarnAboutUnresolvedOverlap(optimized);
+
             return optimized;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every caption that the finished layout still leaves partly
+        /// outside the output, over the EXIF or credit text, or too close to another caption.
+        /// </summary>
+        private void WarnAboutUnresolvedOverlap(List<IRender> arranged)
+        {
+            foreach (IRender r in arranged)
+            {
+                if (r.Type == AnnotationType.Text)
+                {
+                    double outside = OverLapEdges(r, Options.OutputRectangle, Options);
+                    double onText = OverLapForbids(r, GetForbiddenRectangles(), Options);
+                    double onCaptions = OverlapOthers(arranged, r, Options);
+
+                    if (outside + onText + onCaptions > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Caption at {0} is still badly placed: {1} sq px outside the output, " +
+                            "{2} sq px over EXIF or credit text, {3} sq px on or within 3 px of other captions.",
+                            r.Caption.GetRectangle(Options), outside, onText, onCaptions);
+                    }
+                }
+            }
         }
 
         private int ComputeRequiredTopMarginSize(List<IRender> res)
